When a MaterialSwitcher is removed from an object that stays alive, the object is left broken. The switcher destroys its material copies, but the child renderers still point at them and lose their material. Renderers it hid stay hidden. Objects it moved to layer 20 stay there. Parent LevelOfDetail components keep whatever enabled flag it gave them.

The switcher should hand the hierarchy back the way it found it: the authored material, the original renderer and LevelOfDetail enabled flags, and the original layers. Callers should also be able to ask for that restore explicitly.

Today the switcher works in one direction only. In Awake it replaces every non-null entry of Materials with a fresh copy, so code can change textures on the copies without touching the asset. SetMaterial then walks the whole child hierarchy with a stack. For every GameObject that has a renderer, it does four things: it enables or disables a LevelOfDetail on the parent and calls its Reset, it sets the renderer's enabled flag, it swaps the shared material if it equals OriginalMaterial, and it moves the object to layer 20 unless the type is OPAQUE or CUSTOMIZER. OnDestroy simply destroys the copies in Materials and nulls the slots.

The gap is in OnDestroy. It destroys materials that renderers may still be using as their sharedMaterial, and it never undoes anything else. If the component is removed at runtime while the GameObject lives on, three things go wrong. The renderers reference a destroyed material and draw as missing. Renderers hidden by SetMaterial(…, false) stay disabled. Objects stay on layer 20 even though nothing will ever switch them back. The hierarchy is in a state that nobody owns any more.

Part of the bookkeeping already exists. mLayerForObject records each object's layer the first time SetMaterial touches it, and the OPAQUE and CUSTOMIZER branch reads it back. So the file already treats "what did this child look like before I changed it" as its own concern. It just does this only for layers and only while the switcher is alive. I want to extend that idea to the enabled flags of renderers and parent LevelOfDetail components. I also want to keep the authored material, so that a single restore routine can put everything back.

First, the material. Awake overwrites the Materials entries but leaves the public OriginalMaterial alone. At that moment OriginalMaterial is still the asset the renderers were authored with. After the first SetMaterial it is replaced by a copy. So I capture it in Awake into a private mSourceMaterial, before anything can change it. On restore, any renderer whose sharedMaterial is one of this switcher's own copies gets mSourceMaterial back. A small private check walks Materials and compares by reference. Renderers that still carry some unrelated material are left alone. This matters because SetMaterial only swaps renderers that matched OriginalMaterial, so other materials were never this switcher's to touch.

The enabled flags are trickier than the layers. In SetMaterial the parent LevelOfDetail is enabled or disabled and then Reset is called before the child renderer's own flag is set. Reset probably toggles the renderers of the LOD levels. If I recorded each renderer's flag inside the existing loop, the first child would trigger a Reset that changes its siblings before the loop reaches them. I would then record the already-modified value for those siblings. So the recording has to happen in a separate pass before any change. I add a private pass, called right after mIsMaterialSwitcherEnabled is assigned. It is deliberately placed after the early return, so a call that changes nothing also records nothing. The pass uses GetComponentsInChildren<Renderer>(true) so that inactive children are included, like the existing transform walk. For each renderer it records the enabled flag, and it records the enabled flag of a LevelOfDetail on the renderer's parent. Each is recorded only if not already present, so the first value seen wins. Layers keep being recorded where they are today, because changing one object's layer does not affect any other object.

Second, the restore routine. It is public, because the task asks for an explicit restore and because a caller may want to drop the effect without destroying the component. It runs in the same order SetMaterial uses. It first sets each recorded LevelOfDetail back to its old enabled flag and calls Reset. Then it sets the material and the enabled flag on each recorded renderer. Then it applies each recorded layer. Every key is checked against null with Unity's overloaded comparison. When the whole GameObject is being destroyed, some children may already be gone, and those entries are skipped. After restoring, it clears the three dictionaries. It also sets OriginalMaterial back to mSourceMaterial, mCurrentMaterialIndex to -1 and mIsMaterialSwitcherEnabled to false. That puts the component back into the state Start expects. GetActiveMaterial then returns OriginalMaterial, which is the asset. A later SetMaterial would find the renderers carrying the asset again and swap them as on the very first call.

OnDestroy calls the restore routine first and only then destroys the copies. The order is essential. Afterwards no renderer points at a copy, and destroying Materials[i] no longer leaves a dangling reference. OriginalMaterial now holds the asset and not a copy, so nothing destroys the asset by accident. The loop only touches Materials, which contains copies only.

I considered a smaller alternative: in OnDestroy, swap the copies back to the asset and leave everything else alone. That removes the missing-material symptom but leaves hidden renderers hidden and objects on layer 20. The layer is arguably worse, because layer 20 is presumably a special rendering layer for the transparent effect. Restoring only the layers, which the file can already do, would leave the broken material. Doing all of it in one routine, driven by state recorded before the first change, is the only version that actually hands the hierarchy back.

Take a concrete example. A child renderer has asset material M, layer 0 and enabled true, and its parent has an enabled LevelOfDetail. SetMaterial(TRANSPARENT, true) swaps its sharedMaterial to Materials[1] (a copy), sets the layer to 20 and leaves it enabled. Today, destroying the switcher leaves sharedMaterial pointing at a destroyed Materials[1], with layer 20. With the new lines, OnDestroy restores M, layer 0, enabled true and the LevelOfDetail enabled flag, and then destroys the copies.

A second example: the first call is SetMaterial(OPAQUE, false), for instance during a hide. The pre-pass records enabled true for the renderer and for the parent LevelOfDetail before anything changes. Then both are disabled, and the layer stays at its recorded value because the type is OPAQUE. Today, destroying the switcher leaves both disabled forever. With the new lines they come back enabled, and the renderer's material goes from Materials[0] back to M.

There are edge cases. If SetMaterial never ran, all dictionaries are empty and restore does nothing except reassert OriginalMaterial and the index. If OriginalMaterial was null in the inspector, the first SetMaterial swapped renderers with a null sharedMaterial to the copy, and restoring null is exactly right. Several switchers can live on one GameObject, since the customizer code fetches them with GetComponents<MaterialSwitcher>. Each switcher records the state it first sees. If two switchers touch the same children, the one that acts second records what the first one left behind. Restoring them in reverse order of use gives the original state. Restoring only one gives that switcher's view. I accept that, since each switcher only owns the changes it made itself. Calling restore during whole-object teardown is probably harmless, because setting flags on components that are about to go away has no lasting effect.

The pre-pass adds one GetComponentsInChildren call per effective SetMaterial. The early return still skips the work when nothing changes. Children added after the first call get recorded the first time a later SetMaterial sees them, which matches how mLayerForObject already behaves.

Members gain two dictionaries, one keyed by Renderer and one by LevelOfDetail, plus mSourceMaterial. The summary on SetMaterial mentions that the pre-change state is remembered. No existing public name changes. GetActiveMaterial, Materials, OriginalMaterial and SetMaterial keep their signatures, and the customizer's direct use of Materials[3] and its texture loops still work while the component is alive.

A test should create a hierarchy with a LevelOfDetail parent and two renderer children that share it. It should call SetMaterial(TRANSPARENT, false), destroy the component, and assert four things: sharedMaterial is the asset again, both renderers and the LOD have their original enabled flags, layers are back to their values, and no renderer references a destroyed material. A second case should call the public restore and then SetMaterial(OPAQUE, true) again, checking that the swap still happens after a restore.

@@ -17,6 +17,9 @@
     // Use this for initialization
     public void Awake()
     {
+        //remember the material the renderers were authored with, so we can hand it back when we go away
+        mSourceMaterial = OriginalMaterial;
+
         for (int i = 0; i < Materials.Length; ++i)
         {
             //make a copy of each material because we might mess with them in the code.
@@ -40,6 +43,10 @@
 
     public void OnDestroy()
     {        
+        //put the children back the way we found them before the copies are destroyed,
+        //otherwise renderers that outlive this component keep pointing at a destroyed material
+        RestoreOriginalState();
+
         for (int i = 0; i < Materials.Length; ++i)
         {            
             if (Materials[i] != null)
@@ -50,6 +57,73 @@
         }
     }
 
+    /// <summary>
+    /// Puts every child touched by SetMaterial back into the state it had before this switcher first changed it:
+    /// the authored material, the renderer enabled flag, the layer and the enabled flag of a parent LevelOfDetail.
+    /// </summary>
+    public void RestoreOriginalState()
+    {
+        foreach (KeyValuePair<LevelOfDetail, bool> entry in mLodWasEnabled)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.enabled = entry.Value;
+                entry.Key.Reset();
+            }
+        }
+
+        foreach (KeyValuePair<Renderer, bool> entry in mRendererWasEnabled)
+        {
+            Renderer rendererTemp = entry.Key;
+
+            if (rendererTemp == null)
+            {
+                continue; //already destroyed together with its game object
+            }
+
+            if (IsOwnMaterial(rendererTemp.sharedMaterial))
+            {
+                rendererTemp.sharedMaterial = mSourceMaterial;
+            }
+
+            rendererTemp.enabled = entry.Value;
+        }
+
+        foreach (KeyValuePair<GameObject, int> entry in mLayerForObject)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.layer = entry.Value;
+            }
+        }
+
+        mLodWasEnabled.Clear();
+        mRendererWasEnabled.Clear();
+        mLayerForObject.Clear();
+
+        OriginalMaterial = mSourceMaterial;
+        mCurrentMaterialIndex = -1;
+        mIsMaterialSwitcherEnabled = false;
+    }
+
+    bool IsOwnMaterial(Material material)
+    {
+        if (material == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Materials.Length; ++i)
+        {
+            if (Materials[i] == material)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	// Use this for initialization
 	public void Start ()
     {         
@@ -62,6 +136,7 @@
 
     /// <summary>
     /// Sets the material and in turn enables or disables renderers that are found in child objects.
+    /// The state each child had before the first change is remembered so RestoreOriginalState can put it back.
     /// </summary>
     public void SetMaterial(EMaterial materialType, bool enabled)
     {
@@ -79,6 +154,9 @@
         }
 
         mIsMaterialSwitcherEnabled = enabled;
+
+        //remember how every child looked before we touch anything, LevelOfDetail.Reset may already flip sibling renderers
+        RememberOriginalState();
 
         #region Find all old shared materials
 
@@ -137,11 +215,39 @@
         OriginalMaterial = Materials[mCurrentMaterialIndex];        
     }
 
+    void RememberOriginalState()
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+
+        foreach (Renderer rendererTemp in renderers)
+        {
+            if (!mRendererWasEnabled.ContainsKey(rendererTemp))
+            {
+                mRendererWasEnabled.Add(rendererTemp, rendererTemp.enabled);
+            }
+
+            Transform parentTransform = rendererTemp.transform.parent;
+
+            if (parentTransform)
+            {
+                LevelOfDetail parentLod = parentTransform.GetComponent<LevelOfDetail>();
+
+                if (parentLod && !mLodWasEnabled.ContainsKey(parentLod))
+                {
+                    mLodWasEnabled.Add(parentLod, parentLod.enabled);
+                }
+            }
+        }
+    }
+
     #region Members
 
     public Material OriginalMaterial;
     public Material[] Materials;
     Dictionary<GameObject, int> mLayerForObject = new Dictionary<GameObject, int>();
+    Dictionary<Renderer, bool> mRendererWasEnabled = new Dictionary<Renderer, bool>();
+    Dictionary<LevelOfDetail, bool> mLodWasEnabled = new Dictionary<LevelOfDetail, bool>();
+    Material mSourceMaterial;
     int mCurrentMaterialIndex = -1;
     bool mIsMaterialSwitcherEnabled = false;
     #endregion
